The text writer test spells out the same steps more than once. Each time it writes a whole text, skips to the end and takes the printed output, and it builds its repeated-word texts the same way each time. A reader has to diff near-identical lines to see that only the word count and speaker differ. Make the test state each case once, with every check kept as strict as it is now.

TheTextWriterWrapsKernsUsesThePoolAndMarksTheEndOfText builds its inputs with string.Join(" ", Enumerable.Repeat("word", n)) three times, for 40, 18 and 90 words. Twice it runs the same sequence: writer.Write, then writer.SkipToEnd, then Take("wait 0") to get what was printed. The wrap case and the pool-limit case therefore look alike apart from their numbers, and the numbers are the point of the test. Any new case, such as another wrap width, would copy the same three lines again.

I will put two local functions inside the test, right after marker is assigned. Words(count) joins that many "word"s. WriteInFull(words, actor) writes, skips to the end and returns Take("wait 0"). A shared helper on PlayerTest would also work, but only this test writes text directly. Local functions keep the helpers next to the comments that explain the word counts, and they capture writer without passing it around. The middle step, which writes 40 words and then runs Scene.Run for one second, must not skip to the end, so it keeps calling writer.Write directly.

The checks stay exactly as they are. For the wrap case, the expected string is still "text: [Katy] " plus 18 words, " / ", 18 words, " / ", then "word word word word" (now Words(4), which is the same text) and " ▼". The concatenation runs before WriteInFull, and it has no side effects, so write-then-take still happens before Contains compares. For the pool case, Words(90) is the same 90-word string. It holds 360 letters, and the output must still contain " word wo ▼\n". The marker alpha check still runs after the wrap case, because WriteInFull has already skipped to the end and taken the output by then. I fold the two comments of the pool case into one so they still sit beside the single line they describe.

@@ -72,13 +72,21 @@
         var writer = Game.textWriter;
         var marker = writer.eotIndicator.GetComponent<Image>();
 
-        var text = string.Join(" ", Enumerable.Repeat("word", 40));
-        writer.Write(text, Actor.Katy);
-        writer.SkipToEnd();
-        var line = string.Join(" ", Enumerable.Repeat("word", 18));
+        // Words repeats "word" with spaces between; WriteInFull writes a text at once and returns
+        // what it prints.
+        string Words(int count) => string.Join(" ", Enumerable.Repeat("word", count));
+        string WriteInFull(string words, Actor actor)
+        {
+            writer.Write(words, actor);
+            writer.SkipToEnd();
+            return Take("wait 0");
+        }
+
+        var text = Words(40);
+        var line = Words(18);
         // 40 words wrap as 18, 18 and 4; the lines print joined by slashes after the speaker's
         // name.
-        Assert.Contains("text: [Katy] " + line + " / " + line + " / word word word word ▼", Take("wait 0"));
+        Assert.Contains("text: [Katy] " + line + " / " + line + " / " + Words(4) + " ▼", WriteInFull(text, Actor.Katy));
         Assert.True(marker.color.a >= 1);
 
         writer.Write(text, Actor.None);
@@ -96,12 +104,9 @@
         Assert.Equal(14, letters[3] - letters[2], 3);
         Assert.Equal(350, writer.transform.GetComponentsInChildren<Image>(true).Length);
 
-        // Letters past the pool's 350 are left out.
-        writer.Write(string.Join(" ", Enumerable.Repeat("word", 90)), Actor.None);
-        writer.SkipToEnd();
-        // 90 words have 360 letters; the first 350 are 87 whole words and wo, so the text ends
-        // there.
-        Assert.Contains(" word wo ▼\n", Take("wait 0"));
+        // Letters past the pool's 350 are left out: 90 words have 360 letters; the first 350 are
+        // 87 whole words and wo, so the text ends there.
+        Assert.Contains(" word wo ▼\n", WriteInFull(Words(90), Actor.None));
     }
 
     [Fact]
